The script works out this object's positions in long expressions that are written again each time. The offsets from gmeJiuJingDeng stand as bare numbers inside deeply nested conditions in Update, the 0.03 desktop margin is typed four times, the NotGrasped layer test is spelled out twice, and a linked object gets the same position assigned twice in a row. Anyone adjusting a placement has to find every copy and untangle the nesting first. Please simplify this so each placement value and check is stated once and Update reads flat, with behaviour exactly as it is today.

The file is mostly about where one object may be and where it goes: within the desktop limits, near gmeJiuJingDeng, or beside whatever it is linked to. The logic is small, but it is hard to read because every position is rebuilt in full at the point of use. I want each of those facts to have one home, without changing where anything ends up or when.

Update is the worst spot. It tests iDianRanState against 2, then nests a distance test, then nests the isStart latch and the two-second check inside that. Three expressions start from gmeJiuJingDeng.transform.position and add a fresh Vector3: 0.1 up for the distance test, 0.117 up for the first tween, and 0.15 across plus 0.117 up for the second. Nothing says what those three vectors are to each other, and the 0.117 height has to be kept equal by eye if the move aside is to stay level.

Those offsets become named static readonly vectors next to the other fields, with a comment that describes all three together. Static readonly suits them because Vector3 cannot be a const, and Unity does not serialize static fields, so nothing new turns up in the inspector or in saved scenes. Making them public fields would let people tune them per scene, but that is a new feature with serialized data behind it, and nobody needs it for this cleanup.

The two outer conditions turn into one early return: leave if the state is not 2 or the object is not held over gmeJiuJingDeng. The order matters, since the state is read first today and the distance is computed only when the state matches; the short-circuiting || keeps that. Negating the whole distance test, instead of flipping the operator to >=, also means a strange result such as NaN still counts as not near, as it does now.

With the nesting gone, the two remaining blocks sit side by side at one level. I keep them as two plain ifs and not an if/else, because today the time check also runs on the frame that starts the sequence. On that frame the elapsed time is practically zero, so it makes no visible difference, but there is no reason to alter it. The statements inside each block keep their order: start time, tween, freeze and latch in the first; tween, layer, gmePlanes, mesh renderer and unfreeze in the second.

A worked case helps. Put gmeJiuJingDeng at (1, 0.8, 2) and the object at (1, 0.95, 2) with the state at 2. The present lines measure against (1, 0.9, 2), get 0.05, pass the 0.07 limit and tween towards (1, 0.917, 2). The new lines add the same hold and lift offsets to the same position, so they reach the same 0.05 and the same target. That target is 0.017 from the hold point, so the object remains in range while it waits out the two seconds.

After that, both versions tween towards (1.15, 0.917, 2), about 0.151 from the hold point and therefore out of range. Until the object has moved far enough, the finishing block can run on several frames in turn, issuing the tween again each time. That is a little wasteful, and a second latch would stop it, but restarting a tween affects its timing. Changing that would be a change in behaviour, so I leave it alone. Likewise, an object taken out of range during the wait does not reach the unfreeze until it returns, and that stays so.

The two tween calls share their target object and their one-second duration and differ only in the offset, so a small private method that takes the offset covers both. It reads gmeJiuJingDeng.transform.position at the moment of the call, as the present lines do. Computing the three points once in advance would be shorter still, but it would go wrong if gmeJiuJingDeng were moved on the desktop later, which is probably possible in this program.

In Awake the limit vectors spell out Lab3D.labScene.desktopMin and desktopMax three times each and repeat 0.03 four times. Two locals and one margin constant make the pattern plain: the same margin on X and Z, its own values on Y. I declare the locals with var and still go through x, y and z separately, so the code relies on nothing about their type beyond what it uses already. With a desktopMin.x of -1 and a desktopMax.x of 1, the limits come out as -0.97 and 0.97 before and after. The 0.005 and 3 on Y each occur once, so they stay inline under the comment that explains them.

UpdateTransFormForLink asks whether an object is on the NotGrasped layer in two places, once through gameObject and once through labObj.gmeObj. I give that question a small static method taking the object to test, so each caller keeps passing the reference it uses now. The two are probably always the same object, but the cleanup need not depend on it. The layer name becomes a constant shared with the line in Update that sets the layer, so setting and testing cannot drift apart. The lookup itself stays inside the method, because Unity does not allow NameToLayer to be called from a static initializer.

In the typed link branch, the position is computed into pv and then assigned twice by identical statements. The second assignment has nothing left to do, so one direct assignment is enough. It still comes after isKinematic is set. In the untyped branch only Z should change, yet the line rebuilds the whole vector from three long reads. Taking the current position, replacing its z and writing it back states the intent directly. An object at (0.2, 0.8, 0.1) linked to one whose z is 0.5 ends at (0.2, 0.8, 0.5) either way.

Nothing changes for other code. UpdateTransFormForLink keeps its name, its signature and its public access, the two public GameObject fields are untouched, and everything I introduce is private. The comments on the latch, on realtimeSinceStartup and on the layer still hold, so they move with their statements, while the one giving the 0.1 height and the 0.07 radius is split between the offsets and the new distance check.

A play-mode test should pin the boundaries: state 2 with the object 0.05 from the hold point starts the lift and sets Lab3D.isFreeze, while state 1, or a distance of 0.1, does neither. After two seconds gmePlanes is active, the renderer is off, the layer is NotGrasped and the freeze is released. For links, one typed case should check the offset position and one untyped case should check that only z moves, including that an ungraspable object stays put while mouseState is 1.

@@ -20,6 +20,16 @@
     float fTimeEnd;
 
     bool isStart = false;
+
+    // X and Z distance kept from the desktop edges.
+    const float fEdgeMargin = 0.03f;
+    const string sNotGraspedLayer = "NotGrasped";
+
+    // Offsets from gmeJiuJingDeng: the point the object must be held near, the point it is lifted
+    // to, and the point it is moved aside to afterwards.
+    static readonly Vector3 v3HoldOffset = new Vector3(0f, 0.1f, 0f);
+    static readonly Vector3 v3LiftOffset = new Vector3(0f, 0.117f, 0f);
+    static readonly Vector3 v3AsideOffset = new Vector3(0.15f, 0.117f, 0f);
 
     LabObject labObj;
 
@@ -45,8 +55,10 @@
         labObj.isSeparateXZ = true;
         // X and Z stay 0.03 inside the desktop edges, and Y runs from 0.005 above the desktop
         // minimum up to 3 above its maximum.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y + 0.005f, Lab3D.labScene.desktopMin.z + 0.03f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y + 3f, Lab3D.labScene.desktopMax.z - 0.03f);
+        var desktopMin = Lab3D.labScene.desktopMin;
+        var desktopMax = Lab3D.labScene.desktopMax;
+        labObj.limitMinPosition = new Vector3(desktopMin.x + fEdgeMargin, desktopMin.y + 0.005f, desktopMin.z + fEdgeMargin);
+        labObj.limitMaxPosition = new Vector3(desktopMax.x - fEdgeMargin, desktopMax.y + 3f, desktopMax.z - fEdgeMargin);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
@@ -75,42 +87,56 @@
     // Update is called once per frame
     void Update()
     {
-        if (script_JiuJingDeng.iDianRanState == 2)
+        if (script_JiuJingDeng.iDianRanState != 2 || !IsHeldOverJiuJingDeng())
         {
-            // The target is 0.1 above gmeJiuJingDeng, and the object must be within 0.07 of it.
-            if (Vector3.Distance(gameObject.transform.position, gmeJiuJingDeng.transform.position + new Vector3(0f, 0.1f, 0f)) < 0.07f)
-            {
-                // isStart latches, so the start time, the first tween and the freeze happen only
-                // once.
-                if (!isStart)
-                {
-                    fTimeStart = Time.realtimeSinceStartup;
-                    iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0f, 0.117f, 0f), 1f);
-                    Lab3D.isFreeze = true;
-                    isStart = true;
-                }
+            return;
+        }
 
-                // realtimeSinceStartup ignores Time.timeScale, so the two seconds pass even while
-                // the scene is frozen.
-                if (Time.realtimeSinceStartup - fTimeStart > 2f)
-                {
-                    iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0.15f, 0.117f, 0f), 1f);
-                    // This layer is what UpdateTransFormForLink checks when deciding whether to
-                    // move the object.
-                    gameObject.layer = LayerMask.NameToLayer("NotGrasped");
-                    gmePlanes.SetActive(true);
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    Lab3D.isFreeze = false;
-                }
-            }
+        // isStart latches, so the start time, the first tween and the freeze happen only once.
+        if (!isStart)
+        {
+            fTimeStart = Time.realtimeSinceStartup;
+            MoveToJiuJingDeng(v3LiftOffset);
+            Lab3D.isFreeze = true;
+            isStart = true;
         }
+
+        // realtimeSinceStartup ignores Time.timeScale, so the two seconds pass even while the
+        // scene is frozen.
+        if (Time.realtimeSinceStartup - fTimeStart > 2f)
+        {
+            MoveToJiuJingDeng(v3AsideOffset);
+            // This layer is what UpdateTransFormForLink checks when deciding whether to move the
+            // object.
+            gameObject.layer = LayerMask.NameToLayer(sNotGraspedLayer);
+            gmePlanes.SetActive(true);
+            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            Lab3D.isFreeze = false;
+        }
+    }
+
+    // The object must be within 0.07 of the hold point above gmeJiuJingDeng.
+    bool IsHeldOverJiuJingDeng()
+    {
+        return Vector3.Distance(gameObject.transform.position, gmeJiuJingDeng.transform.position + v3HoldOffset) < 0.07f;
+    }
+
+    // Tweens the object, over one second, to the given offset from gmeJiuJingDeng.
+    void MoveToJiuJingDeng(Vector3 offset)
+    {
+        iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + offset, 1f);
+    }
+
+    static bool IsNotGrasped(GameObject gme)
+    {
+        return gme.layer == LayerMask.NameToLayer(sNotGraspedLayer);
     }
 
     //==========
     public void UpdateTransFormForLink()
     {
         // An ungraspable object is not moved while Lab3D.mouseState is 1.
-        if (gameObject.layer == LayerMask.NameToLayer("NotGrasped") && Lab3D.mouseState == 1)
+        if (IsNotGrasped(gameObject) && Lab3D.mouseState == 1)
         {
             return;
         }
@@ -122,18 +148,17 @@
             if (linkedTo.linkType != "")
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                Vector3 pv = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-                labObj.gmeObj.transform.position = pv;
-                labObj.gmeObj.transform.position = pv;
+                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
 
             // For an untyped link, only Z is copied from the linked object, and only when the
             // object is ungraspable or has exactly one link.
-            if (labObj.gmeObj.layer == LayerMask.NameToLayer("NotGrasped") || labObj.linkedTos.Count == 1)
+            if (IsNotGrasped(labObj.gmeObj) || labObj.linkedTos.Count == 1)
             {
-                GameObject linkedGme = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedGme.transform.position.z);
+                Vector3 position = labObj.gmeObj.transform.position;
+                position.z = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+                labObj.gmeObj.transform.position = position;
             }
         }
     }
